A variable result can be created without a type, because the type of a variable is not always known. When that happens while the instance flag is passed as true, `TypeIsInstance` still answers true although `Type` is null. The result then claims to describe an instance of a type it does not have, and code that looks at the flag first is misled. A result without a type should always report false for `TypeIsInstance`, including after it is cloned under another name. Results that do have a type must keep answering exactly as they do now, and creating a result without a type must remain allowed.

The constructor takes the type and the instance flag as two independent arguments and stores both as they come. The comment at its top says outright that only the variable is required and that the type may be null. Nothing relates the two values to each other, so `this.typeIsInstance = typeIsInstance` keeps true even when the line just above it has stored null in `type`. The property then hands that value straight back.

That contradicts what the property says about itself. `TypeIsInstance` is documented as telling whether `Type` refers to the type returned as an instance. With a null `Type` nothing is being referred to, so true has no meaning there; false is the only answer that fits the sentence. The flag qualifies the type, and a qualifier with nothing to qualify should not be set.

This is not a purely theoretical combination. `ResolverScope` builds these results with `variableType ?? variable.Type` as the type and a literal true as the flag, in both places where it creates one. If the inferred type is null and the variable has no declared type either, which is probably ordinary in Python code, the result gets exactly the pair null and true. The caller is not being careless: a variable does hold an instance, and it leaves the question of whether the type is known to the result.

Take a variable named `count` with no alias, no inferred type and no declared type. The constructor receives null for the type and true for the flag. Today `Type` is null and `TypeIsInstance` is true. With the flag stored as `type != null && typeIsInstance`, `Type` is still null and `TypeIsInstance` is false. If the same variable resolves to the definition of `int`, the expression evaluates to true, so both properties answer as they do now. A known type passed with false also still gives false.

I want the check in the constructor and not at the call sites. Making each caller work out whether the type is null before choosing the flag would repeat the same condition in every place that builds a result, and the next one to be written could easily forget it. Throwing for a null type combined with true would be worse, since it would turn a legitimate untyped variable into a failure. The constructor already accepts a missing type, and that has to stay so.

The other option inside the class is to leave the field alone and test the type in the `TypeIsInstance` getter. It would give the same answer, but the stored flag would remain wrong and any later use of the field within the class would have to repeat the test. Settling the value once, where both arguments are at hand, leaves the getter as a plain read and means the stored pair is always consistent.

Settling it once is only sound if neither half of the pair can change afterwards. The comment above the fields already says they are assigned only during construction, but `type` and `typeIsInstance` are ordinary mutable fields, so nothing enforces it. I make these two `readonly`, which costs nothing because the constructor is where they are set, and I say next to them why they belong together. I leave `name` and `variable` as they are, since they have no part in this problem.

`Clone` needs no change in its logic. It builds the copy through the same constructor and passes `this.Type` and `this.TypeIsInstance`, so an untyped result passes null and false and the copy comes out the same. If a derived class were to override `TypeIsInstance` and return true with a null type, the constructor would still correct the copy. The existing remark that the flag is carried over unchanged therefore stays true, but it is worth adding that the value has already been checked against the type, so nobody feels the need to repeat the check there.

The documentation has to move along with the behaviour. The constructor's parameter text says nothing about a null type and would now leave a reader wondering why a flag passed as true comes back as false, so it should state that the flag has no effect without a type. `Type` should say that it can be null, and `TypeIsInstance` should say what it returns in that case. The one thing a consumer can notice is the flag going from true to false on untyped results. Code that tests the flag before the type may take another branch, so readers of `TypeIsInstance` still have to be checked for one that relied on true as a sign of a variable.

A test should pin down the four combinations of a null or present type with a true or false flag, expecting true only when a type is present and the flag is true. It should also clone an untyped result built with true, under a new name and with null for the name, and expect a null `Type` and a false `TypeIsInstance` both times. A typed result built with true should be cloned as well and keep its type and its true flag, which guards against the correction reaching too far.

@@ -14,8 +14,13 @@
 	/// </summary>
 	/// <param name="variable">The variable that the result is describing.</param>
 	/// <param name="name">The name of the result, or <see langword="null"/> to use the name of <paramref name="variable"/>.</param>
-	/// <param name="type">The type that the result is describing.</param>
-	/// <param name="typeIsInstance">Whether <paramref name="type"/> refers to the type returned as an instance.</param>
+	/// <param name="type">
+	/// The type that the result is describing, or <see langword="null"/> if the type of <paramref name="variable"/> is not known.
+	/// </param>
+	/// <param name="typeIsInstance">
+	/// Whether <paramref name="type"/> refers to the type returned as an instance.
+	/// This has no effect when <paramref name="type"/> is <see langword="null"/>, since there is no type to refer to.
+	/// </param>
 	/// <exception cref="ArgumentNullException"><paramref name="variable"/> is <see langword="null"/>.</exception>
 	public VariableResolverResult(IVariableDefinition variable, string name, ITypeDefinition type, bool typeIsInstance) {
 		// Only the variable is required; the type may be null and is stored as given.
@@ -27,7 +32,9 @@
 		// the variable does.
 		this.name = name ?? variable.Name;
 		this.type = type;
-		this.typeIsInstance = typeIsInstance;
+		// The flag only qualifies a known type. A variable whose type could not be determined may
+		// still be passed with true, so the flag is dropped when there is no type to qualify.
+		this.typeIsInstance = type != null && typeIsInstance;
 	}
 
 	/// <summary>
@@ -37,7 +44,8 @@
 	/// <returns>A new <see cref="IResolverResult"/> instance which is a clone of this instance but replaces the name.</returns>
 	public override IResolverResult Clone(string name) {
 		// Passing null keeps the current name; the variable, type and instance flag are carried
-		// over unchanged.
+		// over unchanged. The flag has already been checked against the type, so the clone of a
+		// result without a type does not claim to describe an instance either.
 		return new VariableResolverResult(this.Variable, name ?? this.Name, this.Type, this.TypeIsInstance);
 	}
 
@@ -61,7 +69,8 @@
 		$"{{Variable: Name={this.Name}}}";
 
 	/// <summary>
-	/// Gets type that the result is describing.
+	/// Gets type that the result is describing, or <see langword="null"/> if the type of the
+	/// variable is not known.
 	/// </summary>
 	public override ITypeDefinition Type =>
 		this.type;
@@ -69,6 +78,11 @@
 	/// <summary>
 	/// Gets a value indicating whether <see cref="Type"/> refers to the type returned as an instance.
 	/// </summary>
+	/// <value>
+	/// <see langword="true"/> if <see cref="Type"/> is known and refers to the type returned as an instance;
+	/// otherwise, <see langword="false"/>. The value is always <see langword="false"/> when
+	/// <see cref="Type"/> is <see langword="null"/>.
+	/// </value>
 	public override bool TypeIsInstance =>
 		this.typeIsInstance;
 
@@ -85,7 +99,19 @@
 	/// built.
 	/// </summary>
 	private string name;
-	private ITypeDefinition type;
-	private bool typeIsInstance;
+
+	/// <summary>
+	/// The described type, or <see langword="null"/> if it is not known. It is read-only, as is
+	/// <see cref="typeIsInstance"/>, because the two are checked against each other only once, in
+	/// the constructor.
+	/// </summary>
+	private readonly ITypeDefinition type;
+
+	/// <summary>
+	/// Whether <see cref="type"/> refers to the type returned as an instance. Never
+	/// <see langword="true"/> when <see cref="type"/> is <see langword="null"/>.
+	/// </summary>
+	private readonly bool typeIsInstance;
+
 	private IVariableDefinition variable;
 }
